Every write to this ARGB surface replaces the alpha of the pixels it touches along with their colour. An existing shape, such as a soft shadow or a glyph mask, therefore cannot be recoloured without flattening its transparency, and clearing to a new colour gives every pixel the same alpha.

Let users of the surface choose to keep the stored alpha while clearing, setting a pixel or setting a span, so that only the colour changes. Surfaces that share the same pixels should start with the same choice. The choice must be off by default, leaving today's results unchanged.

The surface keeps each pixel as four bytes in A,R,G,B order, and its write methods take colours as R,G,B,A. Clear, SetPixel and SetSpan each store the incoming alpha in the first byte of the pixel and then fill the three colour bytes. Nothing in these methods lets a caller say that the alpha already there should survive, so colour and coverage always travel together.

That hurts as soon as the alpha carries information of its own. Take two pixels stored as 128,10,20,30 and 0,0,0,0, say the soft edge of a shape and the empty area beside it. Clear(255, 0, 0, 255) turns both into 255,255,0,0, which is two opaque red pixels with the edge gone. With the choice switched on, the same call should leave 128,255,0,0 and 0,255,0,0. The edge is still half transparent, now red, and the empty pixel still does not show.

For single pixels and spans a caller can work around this by reading the old pixels first and copying their alpha into the data about to be written. That costs an extra read and an extra pass, and it has to be repeated at every call site. For Clear the workaround does not exist at all, because it takes one alpha value and applies it to the whole array. The store to the alpha byte is the only thing that has to become conditional, so the surface is the natural owner of this decision.

I prefer a setting on the surface over extra parameters. All three methods are overrides, so their signatures are fixed by the base class, and code that draws through a base reference would never reach a new overload declared here. A boolean property, PreserveAlpha, takes effect for those callers as well, because the overridden methods consult it themselves. It is false unless someone sets it, and in that state each method stores exactly the four bytes it stores today.

In SetSpan the check sits inside the loop, around the alpha store alone. The source position must still advance four bytes per pixel, since the caller's data keeps its R,G,B,A shape whether or not the alpha is used. With a stored pixel of 64,1,2,3 and span bytes 200,100,50,255, the present code leaves 255,200,100,50, and with the setting on it leaves 64,200,100,50. I could split the loop into two variants to save a test per pixel, but that duplicates the channel order for a cost that is probably small, so I keep one loop.

ViewOutline needs attention too. It builds a second surface and gives it this surface's array, so both write to the same bytes. If that second surface started with the setting off, drawing through it would destroy the alpha that the first one was told to keep. I therefore pass the current value along in the initializer. It is a copy taken at that moment, so switching the setting on one surface later does not affect the other, and the property's remarks should say so.

The awkward case is a surface with nothing in it yet. PublishPath allocates a fresh array, so all alpha bytes begin at zero, and with the setting on no amount of clearing or drawing through these methods makes anything visible. That is what was asked for, strictly speaking, but it can surprise someone who turns the setting on too early. I do not want to reset it silently whenever the array is replaced, so I document that it stays as set and that transparent pixels remain transparent.

The setting covers only writes that go through these three methods. I know that PdfArgbRenderingSurface creates one of these surfaces and takes its Bitmap array for itself, and anything that writes to that array directly bypasses the check. The objects that draw onto the surface may do the same, which still has to be checked before anyone relies on the setting for general drawing. The remarks should state this limit plainly and promise nothing broader.

Some comments need to move with the behaviour. The one in Clear says that alpha is written first, which becomes true only when the setting is off, and the one in SetPixel describes a complete inverse of GetPixel, which no longer holds when the caller's alpha is ignored. The summary at the top of the file should mention the setting as well, since it is where the byte handling is explained.

A test should pin down the two-pixel Clear example in both states, and the same for SetPixel and SetSpan, comparing stored alpha as well as colour. A span of at least two pixels with different alphas matters, because it would catch a source or target position that slips when the alpha store is skipped. I would also check that a new surface has the setting off, that turning it off again restores full writes, and that a surface obtained from ViewOutline starts with the same value.

@@ -3,7 +3,8 @@
  * set and stream method exchanges pixels with callers in R,G,B,A order. PublishPath sets all size,
  * format and bounds fields and allocates a fresh array. Each constructor goes through it, so
  * calling it again discards the old pixels. LoadForm rotates bytes in place to turn R,G,B,A data
- * into the stored order.
+ * into the stored order. When PreserveAlpha is set, Clear, SetPixel and SetSpan write only the
+ * R,G,B bytes and leave the stored A byte of each pixel as it is.
  */
 using MivaFen.Graphics;
 using System;
@@ -19,6 +20,34 @@
     /// </summary>
     public class PdfArgbByteRenderingSurface : PdfByteRenderingSurface
     {
+        private bool preserveAlpha;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the stored alpha of each pixel is kept when its color is written.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to write only the red, green and blue channels; <c>false</c> to write all four channels.
+        /// The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Applies to <c>Clear</c>, <c>SetPixel</c> and <c>SetSpan</c>, which ignore the alpha they are given
+        /// while this is set. Code that writes to the pixel array directly is not affected.
+        /// Fully transparent pixels stay transparent, including those of a newly allocated array, because the
+        /// value is kept when the array is replaced.
+        /// A surface created to share this pixel array starts with the same value, but does not follow later changes.
+        /// </remarks>
+        public bool PreserveAlpha
+        {
+            get
+            {
+                return this.preserveAlpha;
+            }
+            set
+            {
+                this.preserveAlpha = value;
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the PdfArgbByteRenderingSurface class with specified width and height.
         /// </summary>
@@ -59,7 +88,9 @@
             // surface's array, so both surfaces share one pixel buffer.
             return new PdfArgbByteRenderingSurface(0, 0) 
             {
-                bitmap = this.bitmap
+                bitmap = this.bitmap,
+                // The pixels are shared, so writes through the new surface must keep alpha as well.
+                preserveAlpha = this.preserveAlpha
             };
         }
 
@@ -97,11 +128,13 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void Clear(byte r, byte g, byte b, byte a)
         {
-            // Writes alpha first to match the stored A,R,G,B layout, even though the parameters
-            // arrive in r,g,b,a order.
+            // Alpha comes first to match the stored A,R,G,B layout, even though the parameters
+            // arrive in r,g,b,a order. With preserveAlpha set, the parameter a is ignored and each
+            // pixel keeps its own alpha, so the surface is recolored without losing its shape.
             for (int i = 0; i < this.bitmap.Length; i+=4)
             {
-                this.bitmap[i] = a;
+                if (!this.preserveAlpha)
+                    this.bitmap[i] = a;
                 this.bitmap[i + 1] = r;
                 this.bitmap[i + 2] = g;
                 this.bitmap[i + 3] = b;
@@ -129,8 +162,10 @@
         {
             int offset = 4 * (y * this.childManager + x);
 
-            // Inverse of GetPixel: the caller's R,G,B,A becomes the stored A,R,G,B.
-            this.bitmap[offset] = color[colorOffset + 3];
+            // Inverse of GetPixel: the caller's R,G,B,A becomes the stored A,R,G,B, except that
+            // the caller's alpha is ignored when preserveAlpha is set.
+            if (!this.preserveAlpha)
+                this.bitmap[offset] = color[colorOffset + 3];
             this.bitmap[offset + 1] = color[colorOffset];
             this.bitmap[offset + 2] = color[colorOffset + 1];
             this.bitmap[offset + 3] = color[colorOffset + 2];
@@ -161,7 +196,9 @@
             // width counts down to zero, so a width of 0 or less writes nothing.
             while (width-- > 0)
             {
-                this.bitmap[offset] = span[spanOffset + 3];
+                // The span holds four bytes per pixel even when its alpha is not used.
+                if (!this.preserveAlpha)
+                    this.bitmap[offset] = span[spanOffset + 3];
                 this.bitmap[offset + 1] = span[spanOffset];
                 this.bitmap[offset + 2] = span[spanOffset + 1];
                 this.bitmap[offset + 3] = span[spanOffset + 2];
